In the console controls dialog, the gamepad selection of a bindings panel can end up on an entry the player no longer sees. If the selected entry gets hidden, Select still presses it, and at the end of the list Up or Down can leave the selection stuck there. A panel that gets the gamepad back may also highlight nothing, because it believes its first entry is still selected. The selection should always follow the entries on screen, never press a hidden one, belong to one panel at a time, and be highlighted whenever a panel receives the gamepad.

The panel keeps its selection as a plain index, m_nSelectedEntry, and checks whether an entry is on screen only while it searches for the next one. The search loop tests activeInHierarchy, so Up and Down never land on a hidden entry. Nothing looks again at the entry the selection already rests on. Entries can come and go while the panel has the gamepad, so an index that was good at the last button press may point at something invisible at the next one.

Select shows this most plainly. Its only condition today is m_nSelectedEntry >= 0, after which it calls EvButtonControlsPressed on that entry. If the entry is hidden by then, the player starts a rebind or flips a toggle that is not on screen. That is worse than a dead button, because a setting may change without any visible sign.

Up and Down have a milder form of the same fault. Take three entries with index 2 selected, then hidden, while 0 and 1 stay on screen. On Down, GetNextEntry starts at 3, the loop ends at once and it returns nFrom, which is 2. SelectEntry sees the number it already holds and does nothing. The highlight is on nothing visible and the press has no effect. With the new lines MoveSelection tries the same step first, then EnsureSelectionShown finds 2 hidden and selects the nearest entry on screen, which is 1. Select in the same state no longer presses entry 2; it only moves the selection to 1, and a second Select presses what the player now sees highlighted.

The other gap is in SelectFirstEntry. EventOptionSelected is static and the binding entries subscribe to it, so an entry selected in one panel is announced to the entries of every panel, and the others probably drop their highlight then. The first panel still holds its old index, though. Say it holds 0 and the gamepad goes to another panel and comes back: GetNextEntry(-1, 1) gives 0, SelectEntry compares it with the 0 it holds, and no event goes out. The player has the gamepad in a panel with no highlight. Setting the index to -1 before the search makes the announcement happen every time the panel receives the gamepad.

That reset also settles a quieter case. If no entry is on screen when the panel gets the gamepad, the search returns -1 and SelectEntry ignores it, so today an old index survives. With the reset, the panel honestly has no selection, and Select does nothing.

I also want the panel to give up its selection as soon as an entry of another panel is selected, rather than only tidying up on return. The reason is the check I run after a press. A toggle may hide entries, including itself, so PressSelectedEntry calls EnsureSelectionShown once the entry has reacted. If that reaction hands the gamepad to another panel and hides this one's entry, a leftover index could make this panel select a neighbour and pull the highlight back. Listening to EventOptionSelected prevents that: EvOptionSelected sets the index to -1 when the announced entry is not among _Entries. For the panel's own entries it changes nothing.

For the replacement I pick the nearest entry on screen, and the following one when both sides are equally close, since that is the entry that moves up into the gap. Going back to the first entry would be simpler, but it throws the player to the top of a long list because one row vanished. Up and Down still try their own direction first, so pressing Up from a hidden middle entry goes up as it does now, and the nearest search only matters when that direction has nothing left.

When no entry at all is on screen, GetNearestEntry returns -1 and SelectEntry ignores it, so the index stays where it is. I prefer that to clearing it: if the entries come back, the player continues from the same place, and meanwhile Select cannot press anything because IsEntryShown is false. With no selection at all, Up still does nothing and Down still takes the first entry on screen, because EnsureSelectionShown leaves a negative index alone.

Pressing an entry may start waiting for a key, which sets m_bBindingKey through EvStartBindingKey. EnsureSelectionShown stands back while that flag is set. If an entry happens to be hidden during the wait, the selection should not wander off to a neighbour; the next button after the wait checks again anyway.

A per-frame check would react a little sooner when something outside the panel hides the selected entry. I decide against it. The class derives from TDialogComponent, which may have its own frame method, and I would have to check that first. Checking at the button press covers every moment at which a wrong selection can do harm. The cost is that the highlight can be missing until the next press, which I accept.

The visibility test moves into IsEntryShown, including the bounds, so that the search, the press and the nearest lookup agree on what counts as on screen. The bounds matter because GetNearestEntry probes both sides and readily asks for -1 or an index past the end. The new subscription is made in Awake and released in OnDestroy next to the binding events, as a static event would otherwise keep a destroyed panel alive. Public names and signatures stay as they are, so the dialog keeps calling SelectFirstEntry as it does today.

Tests should hide the selected last entry of three and check that Down selects the middle one, and that Select in that state presses nothing and moves the selection. Another should hide the middle entry while selected and expect Up to reach the first. With two panels, the first should announce its first entry again after the second has had the gamepad, and its Select should do nothing in between. Last, two calls to SelectFirstEntry in a row should raise EventOptionSelected twice, since that is a difference a listener can notice even when no entry is hidden.

@@ -3,6 +3,8 @@
 
 // The bindings of one control type in DialogConsoleControls. While it has the gamepad, Up/Down select an entry
 // (EventOptionSelected tells the entries which one) and Select presses it (rebind, toggle ...).
+// A hidden entry is never pressed: the nearest shown one takes over the selection. Only one panel has a
+// selection at a time, it ends when an entry of another panel is selected.
 public class PanelControlsBinding : TDialogComponent
 {
 	public ButtonConsoleControlType.EControlType _ControlType;
@@ -21,12 +23,14 @@
 
 		ControlsActionBindingEntry.EventStartBindingKey += EvStartBindingKey;
 		ControlsActionBindingEntry.EventEndBindingKey += EvEndBindingKey;
+		EventOptionSelected += EvOptionSelected;
 	}
 
 	private void OnDestroy()
 	{
 		ControlsActionBindingEntry.EventStartBindingKey -= EvStartBindingKey;
 		ControlsActionBindingEntry.EventEndBindingKey -= EvEndBindingKey;
+		EventOptionSelected -= EvOptionSelected;
 	}
 
 	// the entries take this control type, none selected
@@ -44,9 +48,10 @@
 		}
 	}
 
-	// the panel got the gamepad
+	// the panel got the gamepad: the entry is announced even if it was the selected one before
 	public void SelectFirstEntry()
 	{
+		m_nSelectedEntry = -1;
 		SelectEntry(GetNextEntry(-1, 1));
 	}
 
@@ -60,20 +65,48 @@
 		switch (eButton)
 		{
 		case GameInput.EVirtualButton.Up:
-			SelectEntry(GetNextEntry(m_nSelectedEntry, -1));
+			MoveSelection(-1);
 			break;
 
 		case GameInput.EVirtualButton.Down:
-			SelectEntry(GetNextEntry(m_nSelectedEntry, 1));
+			MoveSelection(1);
 			break;
 
 		case GameInput.EVirtualButton.Select:
-			if (m_nSelectedEntry >= 0)
-			{
-				_Entries[m_nSelectedEntry].EvButtonControlsPressed(_ControlType);
-			}
+			PressSelectedEntry();
 			break;
 		}
+	}
+
+	private void MoveSelection(int nStep)
+	{
+		SelectEntry(GetNextEntry(m_nSelectedEntry, nStep));
+
+		// nothing shown in this direction and the selected entry is hidden itself
+		EnsureSelectionShown();
+	}
+
+	// a hidden entry is not pressed, the selection only moves to a shown one
+	private void PressSelectedEntry()
+	{
+		if (IsEntryShown(m_nSelectedEntry))
+		{
+			_Entries[m_nSelectedEntry].EvButtonControlsPressed(_ControlType);
+		}
+
+		// the press can hide entries, the pressed one as well
+		EnsureSelectionShown();
+	}
+
+	// if the selected entry is hidden, the nearest shown one is selected (the selection waits if there is none)
+	private void EnsureSelectionShown()
+	{
+		if (m_bBindingKey || m_nSelectedEntry < 0 || IsEntryShown(m_nSelectedEntry))
+		{
+			return;
+		}
+
+		SelectEntry(GetNearestEntry(m_nSelectedEntry));
 	}
 
 	private void SelectEntry(int nEntry)
@@ -96,12 +129,44 @@
 	{
 		for (int i = nFrom + nStep; i >= 0 && i < _Entries.Length; i += nStep)
 		{
-			if (_Entries[i] != null && _Entries[i].gameObject.activeInHierarchy)
+			if (IsEntryShown(i))
 			{
 				return i;
 			}
 		}
 		return nFrom;
+	}
+
+	// the shown entry closest to nFrom, the following one if two are equally close, -1 if there is none
+	private int GetNearestEntry(int nFrom)
+	{
+		for (int nDistance = 1; nDistance < _Entries.Length; nDistance++)
+		{
+			if (IsEntryShown(nFrom + nDistance))
+			{
+				return nFrom + nDistance;
+			}
+			if (IsEntryShown(nFrom - nDistance))
+			{
+				return nFrom - nDistance;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsEntryShown(int nEntry)
+	{
+		return nEntry >= 0 && nEntry < _Entries.Length
+			&& _Entries[nEntry] != null && _Entries[nEntry].gameObject.activeInHierarchy;
+	}
+
+	// an entry of another panel was selected: this panel has no selection any more
+	private void EvOptionSelected(ControlsActionBindingEntry pEntry)
+	{
+		if (m_nSelectedEntry >= 0 && Array.IndexOf(_Entries, pEntry) < 0)
+		{
+			m_nSelectedEntry = -1;
+		}
 	}
 
 	private void EvStartBindingKey(ControlsActionBindingEntry pEntry)
